Fix how locked targets and the locked position behave when a skill is deployed. Today, if every locked unit has died by the time the release goes off, the release hits nobody, even when other valid targets are standing there. And if the release is already gone, its locks stay behind and steer the skill's next release. Locks should count only for units still alive, with the normal target pick taking over when none are left, and they should never outlast the deploy they were set for. Releases whose locked units are all alive must work as before.

DeploySkill decides between locked targets and a fresh pick with one question: is m_LockTargets.Count greater than zero. That counts ids stored earlier by LockTarget or LockTargets and says nothing about whether those units still exist. The only liveness test on this path comes later, inside Deploy's loop, where each id is resolved with GetUnit and a null or dead unit is skipped. By then the choice between locks and selection is already made.

The consequence is a wasted release. Say ids 11 and 12 are locked, both die before the deploy, and the ordinary pick would return 13. The present lines see a count of 2, build the target array from 11 and 12, clear the locks and start Deploy, whose loop skips both. Nobody is damaged, cured or buffed, although 13 is a perfectly good target. With the new lines the living check leaves nothing, the locked result is null, and GetSelectTargets supplies 13.

The second fault sits a few lines higher. When SkillRelease has no data for the id, DeploySkill returns at once, and Clear is only called further down. Suppose release 7 is gone and unit 11 is locked for it. The deploy of 7 returns, 11 stays locked, and release 8, which sets no lock of its own, takes 11 instead of picking for itself. A locked position survives in the same way and is written over release 8's Position. That contradicts the file's own statement that locks last for one deploy only.

Both faults are about what a lock means at the moment of deploying, so I treat them together. A deploy uses up the locks whether or not it can go ahead, and a lock is worth only as much as the units behind it. For the missing release the fix is simply to call Clear before returning. Clear already resets both the target list and the position, so nothing new is needed there.

For the dead units I want the check to happen before the decision rather than after it. A small private method goes through m_LockTargets, keeps the ids whose unit is alive, and returns either an array of them or null. Null then covers both having no lock and having no surviving lock, which lead to the same place: the release picks its own targets. That fits what LockTarget already does, since passing it a null unit just leaves the list empty.

One alternative is to let Deploy notice that it hit nobody and select again from there. I reject it because Deploy would have to know where its targets came from, and a second pass after the loop could run once other effects of the release have already happened. Another is to check liveness when the lock is set. That does not help, because the trouble is precisely the time between locking and deploying; a unit alive at the lock can be dead at the deploy.

When only some of the locked units are dead, I keep the survivors and do not top the list up. With 11 and 12 locked and only 11 dead, the present array is 11 and 12 and the loop skips 11; the new array is just 12. The same unit is hit in both cases. Filling the gap with a picked unit would change what the caller asked for, so the pick takes over only when nobody locked is left. The survivors stay in the order they were locked.

There is one side effect to be aware of. The array handed to Deploy no longer carries ids of locked units that were already dead. The behaviour tree probably receives that same array, so its nodes would stop seeing those ids too. I think that is right, since a fresh pick is presumably limited to living units as well, but any tree that counts its targets still has to be checked.

The loop in Deploy keeps its own check. Units can still die after the array is built, for instance through an earlier hit in the same loop, so filtering up front does not replace it. What I do want is a single meaning of a usable target, so both places go through one helper that returns the unit or null. It makes the same GetUnit call with the same true argument as today, and treats null and IsDie exactly as the loop does now.

That helper takes the battlefield as a parameter instead of reading the BattleField property. Deploy's loop already works with a local battleField, and I would rather not have it go back through m_Skill in the middle of its hits, when the caster or its skill might probably be disposed by a reaction. Keeping the local reference leaves the loop's behaviour as it is.

Order matters in DeploySkill. The locked position must still be written to the release data before the pick, so that an area is centred on it even when the locked units are dead; that block stays where it is, ahead of everything else. Clear moves up to just after the living locks are copied out and before GetSelectTargets runs. This also means that an exception during selection no longer leaves a locked position behind. The fallback to an empty array stays, because Deploy still needs something to loop over and dispose. DeploySkill keeps its signature, so SkillData's call with releaseId and isHandle compiles untouched.

Tests should pin down four cases: all locked units dead, where the ordinary pick is hit; one of two dead, where only the survivor is hit and nobody is added; all alive, where exactly the locked units are hit in order; and a deploy for a missing release with both a target and a position locked, after which the next release uses its own position and pick. I would add one with a dead locked unit plus a locked position, to confirm the pick centres on that position. The comments describing the locks also need to state the new rule.

@@ -1,11 +1,12 @@
 /*
  * Turns a skill's releases into effects on the battle. CreateReleaseData registers a release's
- * data in the battle's SkillRelease holding one reference. DeploySkill uses the targets or
- * position locked beforehand through LockTarget, LockTargets or LockSkillPos, else picks targets
- * with GetSelectTargets, then clears the locks and starts the async Deploy. Deploy damages or
- * cures each target, adds buffs, stores the totals on the release data and runs the skill's
- * behaviour tree. Its finally block then disposes the targets and drops that reference, so locks
- * last for one deploy only.
+ * data in the battle's SkillRelease holding one reference. DeploySkill uses the position and the
+ * still living targets locked beforehand through LockSkillPos, LockTarget or LockTargets. With no
+ * living locked target it picks targets with GetSelectTargets. Either way it clears the locks,
+ * also when the release is already gone, so locks last for one deploy only. It then starts the
+ * async Deploy, which damages or cures each target, adds buffs, stores the totals on the release
+ * data and runs the skill's behaviour tree. Its finally block then disposes the targets and drops
+ * that reference.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Carries out a skill's releases. A release is a DData in the battle's SkillRelease (SkillData,
-    /// Config, Position, Wave, …). Deploying it picks the targets (locked ones, else those at the
-    /// skill's site and side within its Area of the release position), deals DamagePercent of the
+    /// Config, Position, Wave, …). Deploying it picks the targets (the locked ones still alive; if
+    /// there are none, those at the skill's site and side within its Area of the release
+    /// position), deals DamagePercent of the
     /// unit's attack to them (damage skills) or heals them by it (cure skills), puts the skill's
     /// buff on them and runs the skill's behaviour tree on them.
     /// </summary>
@@ -23,8 +25,9 @@
     {
         private readonly SkillData m_Skill;
         /// <summary>
-        /// Shared between the lock calls and the next DeploySkill, which consumes and clears them;
-        /// SkillData's disposal clears them too.
+        /// Shared between the lock calls and the next DeploySkill, which consumes and clears them
+        /// even when its release is gone; SkillData's disposal clears them too. The ids are kept as
+        /// they were locked, so a unit may be dead by the time they are used.
         /// </summary>
         private readonly List<long> m_LockTargets = new List<long>();
         private Fix3? m_LockPos;
@@ -71,6 +74,7 @@
 
         /// <summary>
         /// Locks these targets for the next release; the array is taken over (disposed here).
+        /// Those dead by then are left out, and if all are, the release picks its own targets.
         /// </summary>
         public void LockTargets(LongArray targets)
         {
@@ -172,6 +176,8 @@
             DData data = BattleField.SkillRelease.Get(releaseId);
             if (data == null)
             {
+                // The locks were meant for this release; kept, they would steer the next one.
+                Clear();
                 return;
             }
             if (m_LockPos.HasValue)
@@ -179,21 +185,45 @@
                 // Set before target selection, so an area pick centres on the locked position.
                 data.Set(DataKey.Position, m_LockPos.Value);
             }
-            LongArray targets;
-            if (m_LockTargets.Count > 0)
-            {
-                targets = LongArray.Create(m_LockTargets);
-            }
-            else
-            {
-                // The fallback keeps targets non-null, since Deploy loops over it and disposes it.
+            LongArray targets = GetLivingLockTargets();
+            // Cleared before selecting and deploying so the locks cannot leak into a later release.
+            Clear();
+            if (targets == null)
+            {
+                // Nobody was locked, or nobody locked is still alive. The fallback keeps targets
+                // non-null, since Deploy loops over it and disposes it.
                 targets = GetSelectTargets(releaseId) ?? LongArray.Create();
             }
-            // Cleared before deploying so the locks cannot leak into a later release.
-            Clear();
             // Runs without being awaited: DeploySkill returns before the behaviour tree has
             // finished.
             Deploy(releaseId, data, targets).Coroutine();
+        }
+
+        /// <summary>
+        /// The locked units still alive, in the order they were locked. Null when there are none,
+        /// so that the release picks its targets as it does without a lock.
+        /// </summary>
+        private LongArray GetLivingLockTargets()
+        {
+            BaseBattleField battleField = BattleField;
+            List<long> living = new List<long>();
+            foreach (long id in m_LockTargets)
+            {
+                if (GetLivingUnit(battleField, id) != null)
+                {
+                    living.Add(id);
+                }
+            }
+            return living.Count > 0 ? LongArray.Create(living) : null;
+        }
+
+        /// <summary>
+        /// The unit with this id, or null when it has died or gone.
+        /// </summary>
+        private static SubUnit GetLivingUnit(BaseBattleField battleField, long id)
+        {
+            SubUnit unit = battleField.GetUnit(id, true);
+            return unit == null || unit.IsDie ? null : unit;
         }
 
         private async ETTask Deploy(long releaseId, DData data, LongArray targets)
@@ -211,9 +241,10 @@
                 long originCure = 0;
                 for (int i = 0; i < targets.Count; i++)
                 {
-                    // A target may have died or gone between selection and now; it is skipped.
-                    SubUnit target = battleField.GetUnit(targets[i], true);
-                    if (target == null || target.IsDie)
+                    // A target may have died or gone since the targets were settled, for instance
+                    // through an earlier hit of this loop; it is skipped.
+                    SubUnit target = GetLivingUnit(battleField, targets[i]);
+                    if (target == null)
                     {
                         continue;
                     }
